The rounded border painting in RoundedTextPanel is hard to read and to check. Each of the four corners and edges gets its own pie, arc, strip and line call, and every coordinate is written out by hand. That gives sixteen near-identical calls, where one wrong sign would go unnoticed. The corner radius of 8 is also a bare number in OnPaint.

I want each side described once, as data, and the radius given a name. The painted result must not change at all: the same shapes, in the same order, at the same positions. ConsolePanel and HighlightingPanel must look and behave exactly as they do now.

Today DrawRoundedRectangle fills the centre rectangle and then repeats one pattern four times, once for each corner going clockwise. For each corner it fills a quarter-circle pie, draws the arc over it, fills the edge strip that follows, and draws that edge's border line. Every call writes out its arguments in full, as expressions like x + width - diameter or y + height - radius. The start angles 180, 270, 0 and 90 appear as literals.

The weakness is in how it is written, not in the drawing. The four sides share exactly the same structure, but nothing in the code states that. To confirm that the right strip is at x + width - radius and the bottom line runs from x + radius to x + width - radius, a reader has to check sixteen calls against each other. The same holds for any later change to one side.

The radius passed in from OnPaint is the literal 8. The comment beside it repeats that number, so the value lives in two places that can drift apart.

My plan has three parts. First, I give the radius a name, cornerRadius, as a private readonly field next to horizontalPadding and verticalPadding, and pass it from OnPaint. Second, I describe the four sides as four small parallel arrays, indexed 0 to 3 for top, right, bottom and left:
- the corner origins, as Points
- the edge strips, as Rectangles
- the start and end points of each border line

Third, a single loop draws each side in the original order: pie, arc, strip, line. The start angle follows from the index as (180 + 90 * side) % 360. That gives 180, 270, 0 and 90 for sides 0 to 3, which are the literals used today. I also name x + width and y + height as right and bottom, because almost every coordinate uses one of them.

The order of the drawing calls matters. Each pie fill after the first can paint over the end pixel of the line drawn just before it, and each strip fill sits next to an arc. So I keep the exact sequence:
1. the centre rectangle
2. top-left pie and arc, then the top strip and line
3. top-right pie and arc, then the right strip and line
4. bottom-right pie and arc, then the bottom strip and line
5. bottom-left pie and arc, then the left strip and line

Because each side's corner is the one it starts from going clockwise, each index pairs a corner with the edge after it, just as the calls are grouped now. Line directions also stay the same: the top line still starts at x + radius, the right line still runs downward, and so on.

I considered building one GraphicsPath from arcs and lines and then calling FillPath and DrawPath once each. That would be shorter, but it changes how GDI+ rasterises the shape. Anti-aliasing aside, a path fill and a set of pie and rectangle fills do not give identical pixels at the corner seams. It would also need System.Drawing.Drawing2D. This change is meant to remove duplication without changing what is painted, so I keep the same primitives.

I also considered one helper method per corner-and-edge pair with nine parameters. That still means four call sites full of hand-written coordinates, which is the same problem in a different place. Arrays make the per-side values sit together in columns that can be compared at a glance.

The overloads are not quite the same as today's, so I checked them. The new code calls FillPie and DrawArc with a Rectangle and two angles, and that overload takes float angles. The current integer overloads convert their arguments to float internally, so the angles 180, 270, 0 and 90 reach GDI+ with the same values. FillRectangle with a Rectangle and DrawLine with two Points are the plain struct forms of the integer calls already in use. Rectangle, Point and Size all come from System.Drawing, which the file already imports, so no import changes.

A worked example: a 300 by 100 panel. OnPaint passes width 299, height 99 and radius 8, so diameter is 16, right is 299 and bottom is 99.

For side 1, the new code computes:
- corner origin (283, 0), which with a 16 by 16 size gives the pie rectangle (283, 0, 16, 16)
- start angle 270
- strip (291, 8, 8, 83)
- border line from (299, 8) to (299, 91)

Today's calls for that side use the same values:
- FillPie and DrawArc at 299 - 16 = 283, 0, with 16, 16, 270, 90
- FillRectangle at 299 - 8 = 291, 8, with 8 and 99 - 16 = 83
- DrawLine from (299, 8) to (299, 91)

For side 2, the angle is (180 + 180) % 360 = 0, and the pie sits at (283, 83), which matches the current bottom-right call.

Some things stay as they are:
- The method signature, so the radius is still a parameter and the method could be reused with another value.
- The using declarations around CreateGraphics, the pen and the brush.
- The centre fill, with its own explicit call before the loop.
- BackgroundColor as the fill colour.

Edge cases carry over unchanged. If a panel were smaller than the diameter, widths like width - diameter would go negative exactly as they do now. I am not adding a guard, because that would change behaviour and is not what this change is for.

Two comments need updating. The OnPaint comment currently says the corners use radius 8; it should refer to cornerRadius instead. The doc comment on DrawRoundedRectangle describes four edge strips and four pies plus four arcs and lines, and lists the angles. I am rewriting it to describe the per-side order, how each angle follows from the one before, and where the wrap at 360 happens, while keeping the sentence about the using declarations.

ConsolePanel and HighlightingPanel probably do not override OnPaint. Even if they do, cornerRadius is private, and the protected OnPaint keeps its signature, so nothing outside this class can tell the difference.

A test should pin down that the painted output is unchanged. The most direct check is to render a panel of a few sizes into a bitmap with the old and new code and compare the pixels. The 300 by 100 case and a near-minimal size such as 20 by 20, where the strips are only a few pixels long, would cover the arithmetic. A smaller unit check can confirm that the angle formula yields 180, 270, 0 and 90 for indices 0 to 3.

@@ -20,6 +20,7 @@
         private readonly Color borderColor = AppSettings.SlateBlue;
         private readonly int horizontalPadding = 10;
         private readonly int verticalPadding = 6;
+        private readonly int cornerRadius = 8;
         public RichTextBox Editor;
         public Color BackgroundColor;
 
@@ -50,16 +51,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Width - 1 and Height - 1 keep the right and bottom border lines inside the control's
-            // area; the corners use radius 8.
-            DrawRoundedRectangle(0, 0, Width - 1, Height - 1, 8);
+            // area; the corners use cornerRadius.
+            DrawRoundedRectangle(0, 0, Width - 1, Height - 1, cornerRadius);
         }
 
         /// <summary>
-        /// Fills the inside from a centre rectangle, four edge strips and four quarter-circle pies,
-        /// and outlines it with four arcs and four straight lines. Angles are in degrees clockwise
-        /// from the positive x axis, so 180 is the top-left corner, 270 top-right, 0 bottom-right
-        /// and 90 bottom-left. The using declarations dispose the graphics, pen and brush when the
-        /// method returns.
+        /// Fills the inside from a centre rectangle and then, side by side clockwise from the
+        /// top-left corner, a quarter-circle pie and an edge strip, outlining each with an arc and
+        /// a straight line. Angles are in degrees clockwise from the positive x axis, so the corners
+        /// start at 180 (top-left), 270 (top-right), 0 (bottom-right) and 90 (bottom-left); each
+        /// side's angle is 90 more than the last, wrapped at 360. The using declarations dispose
+        /// the graphics, pen and brush when the method returns.
         /// </summary>
         void DrawRoundedRectangle(int x, int y, int width, int height, int radius)
         {
@@ -67,23 +69,50 @@
             using var pen = new Pen(borderColor);
             using Brush brush = new SolidBrush(BackgroundColor);
             int diameter = 2 * radius;
+            int right = x + width;
+            int bottom = y + height;
             graphics.FillRectangle(brush, x + radius, y + radius, width - diameter, height - diameter);
-            graphics.FillPie(brush, x, y, diameter, diameter, 180, 90);
-            graphics.DrawArc(pen, x, y, diameter, diameter, 180, 90);
-            graphics.FillRectangle(brush, x + radius, y, width - diameter, radius);
-            graphics.DrawLine(pen, x + radius, y, x + width - radius, y);
-            graphics.FillPie(brush, x + width - diameter, y, diameter, diameter, 270, 90);
-            graphics.DrawArc(pen, x + width - diameter, y, diameter, diameter, 270, 90);
-            graphics.FillRectangle(brush, x + width - radius, y + radius, radius, height - diameter);
-            graphics.DrawLine(pen, x + width, y + radius, x + width, y + height - radius);
-            graphics.FillPie(brush, x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-            graphics.DrawArc(pen, x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-            graphics.FillRectangle(brush, x + radius, y + height - radius, width - diameter, radius);
-            graphics.DrawLine(pen, x + radius, y + height, x + width - radius, y + height);
-            graphics.FillPie(brush, x, y + height - diameter, diameter, diameter, 90, 90);
-            graphics.DrawArc(pen, x, y + height - diameter, diameter, diameter, 90, 90);
-            graphics.FillRectangle(brush, x, y + radius, radius, height - diameter);
-            graphics.DrawLine(pen, x, y + radius, x, y + height - radius);
+
+            // Index 0 is the top side, 1 the right, 2 the bottom and 3 the left; each side's corner
+            // is the one it starts from when going clockwise.
+            Point[] cornerOrigins =
+            {
+                new Point(x, y),
+                new Point(right - diameter, y),
+                new Point(right - diameter, bottom - diameter),
+                new Point(x, bottom - diameter)
+            };
+            Rectangle[] edgeStrips =
+            {
+                new Rectangle(x + radius, y, width - diameter, radius),
+                new Rectangle(right - radius, y + radius, radius, height - diameter),
+                new Rectangle(x + radius, bottom - radius, width - diameter, radius),
+                new Rectangle(x, y + radius, radius, height - diameter)
+            };
+            Point[] edgeStarts =
+            {
+                new Point(x + radius, y),
+                new Point(right, y + radius),
+                new Point(x + radius, bottom),
+                new Point(x, y + radius)
+            };
+            Point[] edgeEnds =
+            {
+                new Point(right - radius, y),
+                new Point(right, bottom - radius),
+                new Point(right - radius, bottom),
+                new Point(x, bottom - radius)
+            };
+            var cornerSize = new Size(diameter, diameter);
+            for (int side = 0; side < 4; side++)
+            {
+                int startAngle = (180 + 90 * side) % 360;
+                var corner = new Rectangle(cornerOrigins[side], cornerSize);
+                graphics.FillPie(brush, corner, startAngle, 90);
+                graphics.DrawArc(pen, corner, startAngle, 90);
+                graphics.FillRectangle(brush, edgeStrips[side]);
+                graphics.DrawLine(pen, edgeStarts[side], edgeEnds[side]);
+            }
         }
 
         /// <summary>
